The house-consignment list validators check every entry on its own and never compare entries with each other. A previous-document, supporting-document, transport-document or additional-reference list can repeat a sequence number, and consignment items can share a goods item number. Today both pass without a word, although these numbers exist to tell entries apart. Each repeat should be reported as an error at the position where it occurs, in the same style as the other group messages. Blank entries must not count as repeats, and no existing error may change.

Each optional list validator in this part of CZ085C_Validation follows the same flow. It runs CheckConstraints on the whole list, returns early when nothing is used, and then walks the items with a one-based idx. Each item's errors are merged into one ValidationResult. The item validators only check their own fields through ValidationInfoDictionary entries such as ".../PreviousDocument/sequenceNumber". Those calls get one value, a ParentInfo, the document, the descriptor and the child path with the index. Nothing in these loops looks at the other entries of the same list, so nothing here can notice that two entries carry the same number.

That is a gap for lists whose entries have a sequenceNumber. Those numbers exist to identify an entry within its list. The same applies to goodsItemNumber on consignment items. A declaration with previous documents numbered 1, 2, 1 gets through this file with no complaint about the numbering. Any errors it does get come only from the list constraints and from per-field checks on each value alone. The list-level CheckConstraints calls carry codes such as "G0026,RN064,RN065" for previous documents and "G0825" for the other document lists. I cannot tell from those codes whether any of them compares entries. I still have to check that CheckConstraints does not already report repeated numbers, but it probably does not, because it receives the list as a whole under a descriptor meant for the group.

I want one shared helper rather than five hand-written loops. It walks a list, pulls a number out of each entry through a selector, and returns a ValidationFailure for every entry whose number was already seen. It is generic over the item type, with a Func<T, object> selector. A lambda such as entry => entry.sequenceNumber then converts to it whatever the declared type of sequenceNumber turns out to be. A nullable int boxes to null when empty and to a boxed int otherwise. A string stays a string. The seen set is a HashSet<object>, which compares boxed numbers and strings by value through the default comparer, so 1 and 1 collide and "1" and "1" collide. This needs Func, so the file also gains a using for System next to System.Collections.Generic.

I considered putting the repeat check into CheckConstraints as another constraint code on each inline descriptor. That would change the constraint strings that CheckConstraints interprets elsewhere, and I do not want to invent a rule code for that engine. I also considered checking inside each item validator by handing it the list. The item validators already return early for blank entries, and each one only knows its own index. Comparing against earlier entries would mean passing extra state through signatures that other partial files may share. A check after the loop in each ValidateList keeps the item validators exactly as they are.

Entries without a number have to be left out. Optional lists tolerate blank entries, and the item validators skip them silently. Two blank previous documents both have an empty sequenceNumber, and reporting them as a clash would create a brand-new error on data that is accepted today. The helper therefore ignores null and the empty string, matching the string.IsNullOrEmpty tests used by the usage checks in this file. A whitespace-only string still counts as a value. That is consistent with ValidateConsignor_AddressIsUsed, which also treats only null and empty as absent.

The first occurrence of a number is accepted, and each later occurrence gets its own failure. Every failure carries the one-based position of the repeat, so it points at the entry that broke uniqueness and not at the one that came first. Numbers 1, 1, 1 give two failures, at ElementIndex 2 and 3. The positions are counted the same way the loops count idx: every entry advances the counter, blank or not. An index in a repeat error therefore means the same position as an index in a field error for the same list.

The failure is shaped like the existing blank-item error for consignment items. It has ElementName = elementName, ElementIndex, ParentPath = parentPath and Severity = ValidationSeverity.Error. The message uses the same translation of the group name: the part of elementName after the last underscore, passed through TranslateXMLPath with TETDO_Dictionaries.NodeTranslations and wrapped in bold. The text reads "Hodnota <b>{0}</b> ({1}) se ve skupině <b>{2}</b> opakuje". The first slot is the repeated number and the second is a short Czech label from the caller: "pořadové číslo" for the document lists and "číslo položky zboží" for consignment items.

The check goes after each foreach loop and before return vr. The per-item errors keep their current order, and the repeat errors follow them. That matters for anyone comparing error lists, because existing output keeps both its content and its order. Only new entries appear at the end. The check also sits below the early return for unused optional lists, so an unused list still yields only what CheckConstraints reported. Those lists are also non-null at that point, because ValidateIsUsed found data in them.

For consignment items, the list must already be non-null, since ValidateIsUsed iterates it. The new check runs after the loop and after CheckConstraints, inside the branch where at least one item is used. The early missing-group error path stays as it is. A blank consignment item still gets its "musí být vyplněna" error at its index, and its goodsItemNumber has no value, so it never takes part in the repeat check.

Take a previous-document list under a house consignment with three filled entries numbered 1, 2 and 1, with all other fields valid. Today ValidateList returns whatever CheckConstraints reports plus nothing from the loop, and nothing about the numbering. After the change, the result also holds one failure with ElementName "PreviousDocument", ElementIndex 3 and the parent path the caller gave. Its message is "Hodnota <b>1</b> (pořadové číslo) se ve skupině <b>…</b> opakuje", with the translated group name in the last slot.

Take consignment items with goodsItemNumber 1, 1 and a third item left entirely blank. Today the only error from this file's own checks is the blank-group error at index 3, on top of whatever the field and constraint checks report. After the change that error stays, and a repeat failure for index 2 follows it. The order is the blank-item error from the loop, then the repeat error after the loop.

I am only adding errors. Callers such as the HouseConsignment validator call ValidateList with literal element names like "TransportDocument" and merge its result, and they keep compiling and receiving everything they get today. The helper is private, so no name that other partial files use changes, and the public signatures stay as they are. The ConsignmentItem-level lists go through their own overloads in another partial file, which keep their current behaviour. Only the house-consignment lists in this file gain the check.

A test should pin down several cases. Numbers 1, 2, 1 yield exactly one repeat failure at ElementIndex 3. Numbers 1, 1, 1 yield failures at 2 and 3. Two blank optional entries yield no repeat failure. An unused optional list still returns only constraint errors. For consignment items, repeated goodsItemNumber values are reported after the per-item errors, and a blank item is never counted as a repeat. A string-typed number, if any list has one, should confirm that an empty string is ignored while "A" and "A" clash.

@@ -10,6 +10,7 @@
 using ZallaDor.PostLine.DataEF.Data;
 using ZallaDor.PostLine.DataEF.Extensions;
 using ZallaDor.PostLine.DataEF.Models.TETDO;
+using System;
 using System.Collections.Generic;
 
 namespace ZallaDor.PostLine.DataEF.Validations
@@ -167,6 +168,9 @@
                 }
                 idx++;
             }
+            // Sequence numbers tell the entries apart, so a number that repeats an earlier entry's
+            // number is reported at the position of the repeat, after the per-item errors.
+            vr.Errors.AddRange(FindRepeatedNumbers(value, entry => entry.sequenceNumber, elementName, "pořadové číslo", parentPath));
             return vr;
         }
         /// <summary>
@@ -265,6 +269,7 @@
                 }
                 idx++;
             }
+            vr.Errors.AddRange(FindRepeatedNumbers(value, entry => entry.sequenceNumber, elementName, "pořadové číslo", parentPath));
             return vr;
         }
         /// <summary>
@@ -366,6 +371,7 @@
                 }
                 idx++;
             }
+            vr.Errors.AddRange(FindRepeatedNumbers(value, entry => entry.sequenceNumber, elementName, "pořadové číslo", parentPath));
             return vr;
         }
         /// <summary>
@@ -453,6 +459,7 @@
                 }
                 idx++;
             }
+            vr.Errors.AddRange(FindRepeatedNumbers(value, entry => entry.sequenceNumber, elementName, "pořadové číslo", parentPath));
             return vr;
         }
         /// <summary>
@@ -556,6 +563,9 @@
                 }
                 idx++;
             }
+            // Goods item numbers must not repeat between items. Blank items have no number, so
+            // they keep only their missing-group error and never count as a repeat.
+            vr.Errors.AddRange(FindRepeatedNumbers(value, entry => entry.goodsItemNumber, elementName, "číslo položky zboží", parentPath));
             return vr;
         }
         /// <summary>
@@ -795,5 +805,40 @@
                 ;
             return isUsed;
         }
+        /// <summary>
+        /// Reports every entry of a list whose number repeats the number of an earlier entry in the
+        /// same list. Entries without a number (null, or an empty string) are ignored, so blank
+        /// entries never clash with each other. The first occurrence of a number is accepted, and
+        /// each later occurrence produces one error carrying its one-based position. For example,
+        /// numbers [1, 2, 1] give a single error with ElementIndex 3.
+        /// </summary>
+        private static List<ValidationFailure> FindRepeatedNumbers<T>(List<T> value, Func<T, object> numberSelector, string elementName, string numberLabel, string parentPath)
+        {
+            List<ValidationFailure> failures = new List<ValidationFailure>();
+            HashSet<object> seen = new HashSet<object>();
+
+            // Positions are counted like the list loops count them: every entry advances the
+            // index, blank or not, so the index matches the one used by the field errors.
+            int idx = 1;
+            foreach (T item in value)
+            {
+                object number = numberSelector(item);
+                string text = number as string;
+                bool hasNumber = number != null && (text == null || text.Length > 0);
+                if (hasNumber && !seen.Add(number))
+                {
+                    failures.Add(new ValidationFailure
+                    {
+                        ElementName = elementName,
+                        ElementIndex = idx,
+                        ParentPath = parentPath,
+                        ErrorMessage = string.Format("Hodnota <b>{0}</b> ({1}) se ve skupině <b>{2}</b> opakuje", number, numberLabel, elementName.ExtractSubstringAfterLastDelimiter("_").TranslateXMLPath(TETDO_Dictionaries.NodeTranslations)),
+                        Severity = ValidationSeverity.Error
+                    });
+                }
+                idx++;
+            }
+            return failures;
+        }
     }
 }
